The handling of a total bet change in this panel is harder to follow than it should be. The step that sends the progressive update is named after a multiplier although it reacts to the bet, and the comment on the remembered bet misstates what is kept. Make the flow readable in one place with accurate comments, so it is safe to maintain. Behaviour must stay the same.

OnBetManagerTotalBetChanged compares BetManager.TotalBet with _prevTotalBet, and when they differ it calls MultiplierChanged and then stores the bet. MultiplierChanged builds the DTO and dispatches two events through Parent. Nothing in either method reads or computes a multiplier, so the name sends a reader looking for a concept that this path does not have. The method is also private and does only the work of this one notice, so the split hides the important part, which is the order of the two dispatches and the update of _prevTotalBet after them.

The comment on _prevTotalBet has a smaller fault. It says "Last total bet seen", but the field is not written when the comparison finds the bets equal. NumberHelpers.IsDoubleEqual probably allows a small tolerance, so a bet that differs only slightly can be seen without being stored. What the field really holds is the bet recorded after the last progressive update, or the starting bet if no update has gone out yet. I want the comment to say that, because the comparison depends on it.

I fold the dispatching into the handler and turn the condition into an early return. Renaming MultiplierChanged would fix the misleading word, but the reader would still have to jump between two short methods to see the whole sequence. The summary about sending data before the update request moves to the handler, where it now describes the code directly beneath it. The name MultiplierChanged can go because it is private. The program configures this component with a presenter factory and aliases it to IBottomPanelTotalWinSettable, and neither of those depends on the method.

One tempting simplification is to read BetManager.TotalBet into a local at the top and store that local at the end. I avoid it because dispatching could lead to another bet change before the handler finishes. In that case the nested notice would store the newer bet, and the outer call would then overwrite it with the older one. Reading the property again after the dispatches keeps the present result, and a short comment records why. Storing the bet before the dispatches would also alter what a nested notice compares against, so the assignment stays last.

With _prevTotalBet at 2.0 and a notice at 5.0, the present code sends the FeatureDataTransferEvent, then the ShowProgressiveAnimEvent, and stores 5.0; the new code does the same in the same order. With a notice that leaves the bet at 2.0, the present code skips the block, while the new code returns early, so nothing is sent and the field stays 2.0 either way. A test should pin down both cases, including the order of the two events and the Regular and UpdateWinningValues arguments. A third case could change the bet during a dispatch and check that a later notice at that same bet sends nothing.

@@ -30,8 +30,9 @@
         private readonly PearlIslandProgressiveStatesDataBuilderComponent _pearlIslandProgressiveStatesDataBuilderComponent;
 
         /// <summary>
-        /// Last total bet seen; each change notice is compared with it, so only real changes
-        /// trigger the progressive update.
+        /// Total bet recorded after the last progressive update, or the bet at start if none has
+        /// been sent yet. Each change notice is compared with it, so only real changes trigger
+        /// the progressive update.
         /// </summary>
         private double _prevTotalBet;
 
@@ -87,27 +88,28 @@
             ShowRespinTotalWinInfoPresenter.UpdateTotalWin(GameEnvironment.GameStateMachine.MakeRequest.CurrentResponse);
         }
 
+        /// <summary>
+        /// On a real bet change, sends the new progressive data down first as a Regular feature
+        /// data transfer, then a ShowProgressiveAnimEvent with no payload asking for the winning
+        /// values to be updated, so the data has already gone out when the update request is
+        /// dispatched.
+        /// </summary>
         private void OnBetManagerTotalBetChanged()
         {
             // Compared through NumberHelpers.IsDoubleEqual rather than ==; a notice that leaves
             // the bet at 2.0 after 2.0 dispatches nothing and keeps _prevTotalBet as it was.
-            if (!NumberHelpers.IsDoubleEqual(BetManager.TotalBet, _prevTotalBet))
+            if (NumberHelpers.IsDoubleEqual(BetManager.TotalBet, _prevTotalBet))
             {
-                MultiplierChanged();
-                _prevTotalBet = BetManager.TotalBet;
+                return;
             }
-        }
 
-        /// <summary>
-        /// Sends the new progressive data down first as a Regular feature data transfer, then a
-        /// ShowProgressiveAnimEvent with no payload asking for the winning values to be updated, so
-        /// the data has already gone out when the update request is dispatched.
-        /// </summary>
-        private void MultiplierChanged()
-        {
             PearlIslandProgressiveStateInfo dto = _pearlIslandProgressiveStatesDataBuilderComponent.GetUpdateBalanceDto();
             Parent.DispatchDivingEvent(new FeatureDataTransferEvent(dto, FeatureDataTransferState.Regular));
             Parent.DispatchDivingEvent(new ShowProgressiveAnimEvent(null, ShowProgressiveIntent.UpdateWinningValues));
+
+            // Read again after the dispatches, so a bet changed while they run is not overwritten
+            // with an older value.
+            _prevTotalBet = BetManager.TotalBet;
         }
     }
 }
